Updating a pass issue rewrites the whole row. Suppose a loaded pass issue is marked as receipt-printed, deactivated, or stamped with ModifyBy/ModifyDate. Flushing it sends an UPDATE on "postransactions" that sets every mapped column, including fares, account, shift, validity and audit data that never changed. On a busy POS lane this means large statements and needless parameter traffic against a shared transaction table. It also means unchanged values get written back over whatever is stored.

Updates of loaded pass issues should touch only the columns that actually changed. What gets stored and how inserts behave must stay the same.

PassIssueMapping maps 29 properties besides the assigned key TransactionID onto "postransactions". It gives no class-level update options, so NHibernate uses its default for this entity. It builds one static UPDATE statement at configuration time and uses it for every flush of a dirty PassIssue. That statement sets all 29 columns and filters on TransactionID. Whichever property changed, the database receives every column value the instance holds.

For this entity that default costs more than it should. A pass issue is a transaction row. Once it has been inserted, most of its columns describe the sale and are not expected to move: project, plaza, shift, lane, fare, amounts, account, receipt number and validity. The fields that plausibly change later are a handful, such as IsReceiptPrint, Active, Remarks and the ModifyBy/ModifyDate pair. Each such change still ships the fare and account data back to the server, and it writes into a table that PosTransactions also reads.

Here is an example. Take a PassIssue loaded in a session, set IsReceiptPrint from 0 to 1, set ModifyBy, and set ModifyDate to now, then flush. Today the dirty check finds three changed properties, but the statement issued is the full one. It has 29 SET assignments plus the TransactionID parameter, which makes 30 parameters. With the mapping switched to dynamic update, the same flush produces an UPDATE that sets only IsReceiptPrint, ModifyBy and ModifyDate, plus the key: four parameters. If nothing changed, there is no UPDATE in either case, because the dirty check already skips clean entities.

I'll use DynamicUpdate() on the class map. NHibernate then generates the UPDATE at flush time from the properties its snapshot comparison marks dirty. The cost is that the update SQL string is built per flush instead of taken from a cached statement. Assembling a short column list is cheap next to sending and executing 30 parameters. Narrower statements also mean less logging and less write work on the server side. For the pattern this entity sees, where one or two small fields change after issue, the trade is clearly worth it.

The mapping itself suggests other levers, and I am rejecting them on purpose. I could mark the sale-describing columns, or AddedBy/AddedDate, as Not.Update(). That would shrink even the full update, but it changes behaviour: a caller who deliberately corrects a PlazaID or an AddedDate would silently stop persisting it. The task asks for the same stored results, so that is out. DynamicInsert() is the natural sibling, but it leaves null columns out of the INSERT. TransactionDate, ValidFrom, ValidUpTO, AddedDate, ModifyDate and Remarks can all be null. If any of those columns has a database default, the stored row would change from NULL to that default, which alters saved data. Adding a version column would let NHibernate do cheaper concurrency checks, but it needs a new column in a table another class shares, so that is off the table too.

There is one edge case worth stating plainly. Dynamic update only helps when NHibernate holds a loaded snapshot. A detached PassIssue reattached with session.Update() has no snapshot, since the mapping does not ask for select-before-update. NHibernate then treats every property as dirty and writes all mapped columns, as it does today. Merge() loads the current row first, so it does benefit. That is no regression, just the limit of the gain, and I'll say so in the header comment so nobody assumes every path got narrower.

Concurrency shifts slightly, and I think it is fine. The mapping has no optimistic locking, so the last writer wins either way. Today, two sessions that change different fields of the same pass issue clobber each other completely: the later flush writes back its stale copy of the other session's field. With dynamic update, each flush writes only its own changed columns, so both edits survive. I'm not adding OptimisticLock.Dirty(), because it would add WHERE conditions and could start throwing stale-state errors where none are thrown now.

The shared table matters as well. PosTransactions maps the same columns, probably with its own static update. Rows it writes are unaffected here, and rows written through PassIssue still carry MTTTPOSTranTypeID and TransactionTypeid on insert exactly as before. Columns, types, the "datetime" custom type on AddedDate, the table name and the Assigned generator all stay as they are. The change only affects the shape of UPDATE statements for this class.

Alongside the mapping call I want the documentation to match. The file header describes what writing through this class does, so it gains a short paragraph. The paragraph says updates name only changed columns for session-loaded instances and still write everything for detached ones. The properties most likely to be touched after issue get summaries stating that changing them sends just those columns: IsReceiptPrint, Active, and the ModifyBy/ModifyDate pair. For the audit pair, the useful guidance is that they travel in the same statement as the change they record. None of the existing comments become false. The key comment in the mapping and the note about the table name still hold.

A test should capture the SQL NHibernate issues, through an interceptor or the SQL log, against a session with a PassIssue row already inserted. Loading it, flipping IsReceiptPrint and flushing should produce an UPDATE whose SET list is exactly IsReceiptPrint. Setting ModifyBy and ModifyDate as well should add exactly those two. Flushing with no changes should produce no UPDATE. Calling Update() on a detached instance should still set all 29 columns. Reading the row back after each case should show the same stored values the full update would have left.

Nothing outside this mapping needs to change. No caller sets anything new, the entity's public surface is identical, and save, load and query code keeps working unchanged.

@@ -4,6 +4,11 @@
  * OperationShiftNumber, AccountID and ReceiptNumber are long here rather than int. Writing a pass
  * issue through this class therefore fills the same transaction columns that PosTransactions
  * reads. Both classes use assigned keys, so the caller supplies TransactionID before saving.
+ *
+ * Updates are generated per flush and name only the columns whose values differ from the state
+ * loaded in the session, so marking a receipt printed or deactivating a pass does not rewrite
+ * every transaction column. A detached instance passed to Update has no loaded state, and its
+ * update still writes every mapped column.
  */
 using FluentNHibernate.Mapping;
 using System;
@@ -41,6 +46,10 @@
         public virtual int TripsID { get; set; }
         public virtual int Trips { get; set; }
         public virtual long ReceiptNumber { get; set; }
+        /// <summary>
+        /// Changing this flag on an instance loaded in the session updates this column and any
+        /// other changed ones, not the whole transaction row.
+        /// </summary>
         public virtual int IsReceiptPrint { get; set; }
         public virtual string Remarks { get; set; }
         public virtual DateTime? ValidFrom { get; set; }
@@ -55,10 +64,20 @@
         /// field with the same spelling.
         /// </summary>
         public virtual int TransactionTypeid { get; set; }
+        /// <summary>
+        /// Deactivating a loaded pass issue sends this column and any other changed ones only.
+        /// </summary>
         public virtual int Active { get; set; }
         public virtual int AddedBy { get; set; }
         public virtual DateTime? AddedDate { get; set; }
+        /// <summary>
+        /// Set together with the change it records; it travels in the same narrow update as that
+        /// change, and unchanged columns are left out of the statement.
+        /// </summary>
         public virtual int ModifyBy { get; set; }
+        /// <summary>
+        /// Set together with ModifyBy; both are sent only when their values have changed.
+        /// </summary>
         public virtual DateTime? ModifyDate { get; set; }
     }
 
@@ -66,6 +85,9 @@
     {
         public PassIssueMapping()
         {
+            // Build each UPDATE from the dirty properties instead of one statement that sets all
+            // mapped columns. Inserts are unchanged, and nothing here alters what gets stored.
+            DynamicUpdate();
             // No Column call, so the key column is named TransactionID after the property. The
             // Assigned generator means NHibernate will not number new rows.
             Id(x => x.TransactionID).GeneratedBy.Assigned();
